SYSWINDOWS only accepts an explicit 0, 1, ON or OFF. Anyone who just wants to flip the setting must first read the state and type its opposite, and there is no way to ask for the state without ending the command. Scripts are told they can use ON or OFF, yet can only pass a number.

Accept TOGGLE (or T) to flip the flag, showing old and new state, and ? to report it while the prompt stays open. Let scripts pass the same text to RunSyswindows, with ? and blank text reporting and completing. Prompt and text-entry error should mention the new words. Existing entries and numeric calls keep working.

SYSWINDOWS holds a single 0/1 flag, and the only thing a person does with it is turn it on, turn it off or look at it. At present OnText knows two kinds of entry: blank text, which it hands to OnEnter, and a value that TryParseInput accepts. Everything else gets the message asking for 0, 1, ON or OFF, and the command keeps running.

Flipping is the most natural operation on a two-state setting, and it is the one that is missing. The user has to read the status line that Start prints, work out the opposite and type it. That is a small burden at the prompt, but for a script it is worse, because a fixed script line cannot know which value is the opposite one.

The second gap is looking at the state. Enter reports and completes the command, so someone who wants to check before deciding has to start SYSWINDOWS again. A query entry that answers and leaves the prompt open fits the way an invalid entry already returns CommandResult.Continue.

The third gap is in the script entry points. The summary above the overload that takes only a context promises 0|1 or ON|OFF, but that overload takes no value at all, and the one beside it takes an int. A script holding the text ON has to translate it to 1 itself before calling. I want the promise to be true, so scripts need an overload that takes text.

All three come down to one question: what does this piece of text ask for? I therefore want a single classifier, ReadRequest, that answers with Blank, Query, Toggle, Value or Invalid and hands out the number when there is one. OnText and the script overload can then each switch on the answer, and neither can drift away from the other in which words it understands.

The tempting shortcut is to teach TryParseInput the word TOGGLE. I reject it because that method returns a number from the text alone, and a toggle has no number until the settings are consulted. It is also public, so other code may call it expecting only literal values. It keeps its signature and its behaviour, and gains only a summary saying that the option keywords are dealt with before it is reached.

For the flip itself I add ToggleEnabled. It reads the current flag through ResolveEnabled, takes the opposite, reports both states and passes the new value to the int overload of RunSyswindows. Going through that overload means a toggle is stored and finished exactly like a typed value. OnText can use the same overload for plain values, in place of its own assignment followed by Finish.

Reading through ResolveEnabled matters when the stored flag is damaged. The comment on DefaultEnabled says that value stands in whenever the stored flag is outside 0–1. With 7 in the settings, the prompt shows 0, and a toggle then gives 1. Computing one minus the raw value would give -6, which is neither valid nor related to what the user was shown.

Take a stored flag of 1 and the entry "toggle". In the present lines it is not a value, so the user gets the message asking for 0, 1, ON or OFF and the flag stays at 1. With the new lines ReadRequest returns Toggle, the user sees "SYSWINDOWS: 1 (on) -> 0 (off).", and 0 goes on to be stored. Finish probably prints its usual confirmation after that. I accept the second line, since bypassing Finish would mean a separate path for recording the run.

Take the entry "2" next. The comment in OnText notes that the parser can leave 2 in its out variable while returning false, and OnText guards with a second range check. ReadRequest returns Value only when the parser returns true, so "2" becomes Invalid and the number left behind is never used. The int overload still opens with its own IsValidEnabled check, so dropping the duplicate from OnText does not open a way for a bad value to reach the settings.

The query behaves differently in the two callers, on purpose. At the prompt it prints FormatStatus and returns Continue, because the user is still deciding. In a script there is no prompt to go back to, so both the query and blank text go to ReportCurrent and complete. An invalid script entry prints the usage text and returns Continue, the same result an invalid entry gives at the prompt.

The wording has to follow. The prompt gains Toggle and ? after ON/OFF, and the error for text entries lists the new words in a shared constant, so the prompt path and the script path say the same thing. I leave the body of the int overload alone: a caller passing a number cannot ask for a toggle, so offering one there would mislead. The file header and the summary on the overload without a value also need correcting, since they would otherwise describe a narrower or simply different command.

Compatibility looks safe. The entries that change meaning, TOGGLE, T and ?, are not among the words the present message offers, and I match the two keywords without regard to case, because users type them in either. A string overload beside an int one cannot capture existing numeric calls. What I would still check is whether anything compares the full prompt text, as it does change.

Tests should pin the toggle from 0, from 1 and from an out-of-range flag, through both the prompt and the script overload, including lower-case "t". They should show that ? leaves the flag untouched and returns Continue at the prompt but Completed from a script. They should also confirm that "ON" passed as text stores 1, that "2" stores nothing, and that blank text at the prompt still completes with a report.

@@ -1,9 +1,10 @@
 /*
  * Handles the SYSWINDOWS setting, a 0/1 flag kept on the drafting settings next to a flag that
  * records that the command has run. Interactive input goes Start, then OnText or OnEnter. Text is
- * parsed by TryParseInput and stored, and Finish then marks the run and redraws. A bare Enter only
- * reports the current state. The static RunSyswindows overloads give scripts the same
- * store-and-finish path without prompts. ResolveEnabled reads any stored value other than 0 or 1
+ * classified by ReadRequest: a 0/1 value is stored, the toggle keyword stores the opposite of the
+ * current value, and Finish then marks the run and redraws. A bare Enter or a query only reports
+ * the current state, and the query keeps the prompt open. The static RunSyswindows overloads give
+ * scripts the same paths without prompts. ResolveEnabled reads any stored value other than 0 or 1
  * as DefaultEnabled, and EnsureDefaults overwrites such a value with it.
  */
 using System.Globalization;
@@ -20,12 +21,29 @@
     /// </summary>
     public const int DefaultEnabled = 0;
 
+    private const string ToggleKeyword = "TOGGLE";
+    private const string ToggleShortKeyword = "T";
+    private const string QueryKeyword = "?";
+
+    /// <summary>Shown for an invalid text entry, at the prompt and from scripts alike.</summary>
+    private const string TextUsage = "SYSWINDOWS: dùng 0, 1, ON, OFF, TOGGLE (T), hoặc ?.";
+
+    /// <summary>What a text entry asks the command to do.</summary>
+    private enum InputRequest
+    {
+        Invalid,
+        Blank,
+        Query,
+        Toggle,
+        Value,
+    }
+
     public override string Name => "SYSWINDOWS";
 
     public override void Start(CommandContext ctx)
     {
         int enabled = ResolveEnabled(ctx.Settings);
-        Prompt = $"SYSWINDOWS (0=off, 1=on, ON/OFF) <{enabled}>:";
+        Prompt = $"SYSWINDOWS (0=off, 1=on, ON/OFF/Toggle/?) <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -33,23 +51,25 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null or blank input is treated like Enter, so the command reports the state and
-        // completes without changing it.
-        string trimmed = (text ?? "").Trim();
-        if (trimmed.Length == 0)
-            return OnEnter(ctx);
-
-        // Both checks are needed because TryParseInput can leave a parsed number such as 2 in
-        // enabled while returning false. An invalid entry keeps the command running so the user
-        // can retry.
-        if (!TryParseInput(trimmed, out int enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("SYSWINDOWS: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.SyswindowsEnabled = enabled;
-        return Finish(ctx);
+        switch (ReadRequest(text, out int enabled))
+        {
+            case InputRequest.Blank:
+                // Treated like Enter, so the command reports the state and completes without
+                // changing it.
+                return OnEnter(ctx);
+            case InputRequest.Query:
+                // The user is still deciding, so the prompt stays open after the report.
+                ctx.Msg(FormatStatus(ctx.Settings));
+                return CommandResult.Continue;
+            case InputRequest.Toggle:
+                return ToggleEnabled(ctx);
+            case InputRequest.Value:
+                return RunSyswindows(enabled, ctx);
+            default:
+                // An invalid entry keeps the command running so the user can retry.
+                ctx.Msg(TextUsage);
+                return CommandResult.Continue;
+        }
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -78,7 +98,7 @@
         return CommandResult.Completed;
     }
 
-    /// <summary>Batch/script: SYSWINDOWS 0|1 or ON|OFF.</summary>
+    /// <summary>Batch/script without a value: keeps the current flag and records a run.</summary>
     public static CommandResult RunSyswindows(CommandContext ctx)
     {
         // Re-stores the current value, with an invalid stored value normalized to 0, and records a
@@ -86,6 +106,36 @@
         return RunSyswindows(ResolveEnabled(ctx.Settings), ctx);
     }
 
+    /// <summary>Batch/script with text: SYSWINDOWS 0|1, ON|OFF, TOGGLE|T or ?.</summary>
+    public static CommandResult RunSyswindows(string text, CommandContext ctx)
+    {
+        switch (ReadRequest(text, out int enabled))
+        {
+            case InputRequest.Blank:
+            case InputRequest.Query:
+                // A script has no prompt to go back to, so the query completes here.
+                return ReportCurrent(ctx);
+            case InputRequest.Toggle:
+                return ToggleEnabled(ctx);
+            case InputRequest.Value:
+                return RunSyswindows(enabled, ctx);
+            default:
+                ctx.Msg(TextUsage);
+                return CommandResult.Continue;
+        }
+    }
+
+    /// <summary>Store the opposite of the current flag and report both states.</summary>
+    public static CommandResult ToggleEnabled(CommandContext ctx)
+    {
+        // Resolved first, so an invalid stored value flips from the state the user is shown.
+        int before = ResolveEnabled(ctx.Settings);
+        int after = before == 1 ? 0 : 1;
+        ctx.Msg(FormatToggled(before, after));
+        return RunSyswindows(after, ctx);
+    }
+
+    /// <summary>Batch/script with a number: SYSWINDOWS 0|1.</summary>
     public static CommandResult RunSyswindows(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
@@ -111,6 +161,27 @@
         return settings.SyswindowsEnabled;
     }
 
+    /// <summary>Classifies a text entry; enabled is meaningful only for a Value request.</summary>
+    private static InputRequest ReadRequest(string text, out int enabled)
+    {
+        enabled = DefaultEnabled;
+        string trimmed = (text ?? "").Trim();
+        if (trimmed.Length == 0)
+            return InputRequest.Blank;
+
+        if (trimmed == QueryKeyword)
+            return InputRequest.Query;
+
+        if (trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals(ToggleShortKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return InputRequest.Toggle;
+        }
+
+        return TryParseInput(trimmed, out enabled) ? InputRequest.Value : InputRequest.Invalid;
+    }
+
+    /// <summary>Reads a literal flag value only; ReadRequest handles the option keywords.</summary>
     public static bool TryParseInput(string input, out int enabled)
     {
         // Preset so that every false return leaves enabled at 0.
@@ -145,6 +216,9 @@
 
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
+    public static string FormatToggled(int before, int after) =>
+        $"SYSWINDOWS: {FormatEnabled(before)} -> {FormatEnabled(after)}.";
+
     public static string FormatEnabled(int enabled) => enabled switch
     {
         0 => "0 (off)",
